The party outstanding headers tell the reader which party the report covers and that it is "as on" today's date, but they never say which bill period was asked for. Two printouts for the same party with different date ranges therefore carry identical headings and are easily confused. Please show the requested period under the heading of all four party headers, on its own line, using the dates as they are passed in. Handle a range with only a start or only an end date sensibly, and leave the header exactly as it is today when neither date is given.

The heading of the party reports is built from "Outstanding of Party ", the client name fields and " as on " followed by DateTime.Today.ToShortDateString(). That date is the day of printing, not anything the user chose. The values datefrom and dateto are in scope in each party header, yet the heading text contains neither of them, and the next thing written after the heading table is an empty text for a blank line. A reader therefore cannot tell from the page which range was requested.

The need is clearest when a party is printed twice on one day. With datefrom "01/04/2024" and dateto "31/03/2025", headerFooter_OutParty writes "Outstanding of Party", the two name fields and today's date. With "01/04/2023" and "31/03/2024" it writes exactly the same sentence. The bills listed underneath probably differ, because the callers presumably select by these dates, but the heading does not explain why.

I want the period on a row of its own, below the heading and above the blank line. Appending it to the heading sentence would be shorter, but that sentence already carries the party name and a date. A long name plus two more dates could wrap in a single cell, and "as on" followed by a second range reads badly. A separate row leaves the existing sentence untouched.

Another option is to reuse the blank line by giving its TypeTableText call the period instead of an empty text. I reject that because the line is written after EndTable, outside any table, so I would depend on how the writer places visible text there. It would also remove the gap above the caption row. A small table of one cell follows the pattern that the heading itself uses: AddTable, Alignment, TypeTableText, MoveNextRow and EndTable.

The row is the same in all four party headers, so it belongs in one helper, headerPeriodRow, and each header calls it once. The only thing that varies is the right-hand edge. The headers with particulars pass nTotSPC, while headerFooter_OutParty and headerFooter_OutPartyAllcomp pass 9500, so that the row lines up with the heading above it. The wording sits in a second helper, headerPeriodText, which needs no RTF writer and can be checked by itself.

Layout state is shared through fields, so I have to be careful about what the helper leaves behind. The heading is drawn with BottomBorder set to true, and without a reset the period row would get its own rule and look like a second heading. The helper therefore sets BottomBorder to false before AddTable. The caption row is unaffected, since each header sets the border flags again for it, as the assignments to BottomBorder and TopBorder after the five DArrwid widths show.

Colwidth needs the same attention. In the two headers with particulars, the caption row calls DefineArray with the DArrwid result without allocating a new array first, so it starts from whatever one-element array is there. The helper allocates new short[1] as the heading does, which means that the caption row still starts from an array of the same length. The comments at those two places say that the array comes from the heading, which is no longer always true, so I reword them to include the period row.

A date may be missing. headerPeriodText treats null, an empty text and a text of spaces alike, by substituting string.Empty for null and trimming. If both dates are missing, it returns an empty text, and headerPeriodRow returns before it touches Colwidth, BottomBorder or the writer. In that case the header comes out as it does today, with no empty row and no stray label.

With concrete values, "01/04/2024" and "31/03/2025" give no period at all under the present lines. Under the new lines they give "Period from 01/04/2024 to 31/03/2025" below the heading. An empty datefrom with dateto "30/06/2024" gives "Period up to 30/06/2024", and "01/04/2024" with a null dateto gives "Period from 01/04/2024".

I print the dates as received and do not parse them. The parameters are strings, and I do not know from these lines whether they are day-first or month-first, so a parse under the current culture could silently swap day and month or throw. The cost is that a caller passing a time portion would see it printed. It still has to be checked what format the callers use, but showing the given text is the safe behaviour in a header.

The visible effect for callers is one extra row in the header block whenever at least one date is present, so the body starts slightly lower on each page. If a caller counts lines to break pages, that count probably deserves a look. The method signatures do not change. I leave the group summary alone, because its description speaks of a fixed heading with today's date and the request concerns the party headers only. The overview comment at the top of the file lists the tables in order, so it has to mention the new optional row.

A test should pin down the four outcomes of headerPeriodText: both dates, only a start, only an end, and neither, with null and blanks counted as neither. For the RTF output, I would render each party header with a range and check that the period text appears once, after the heading and before the captions. I would then render it with two empty dates and compare the result with today's output. In the headers with particulars, the caption row must also keep its four and five columns after a period row.

@@ -3,7 +3,9 @@
  * or "All Company", each with or without a bill-particulars column) and one group summary. Each
  * method opens a header block on the RTF writer. It then emits the same sequence of tables: a
  * centred company title, a "Page No." row holding the page field, a bold report heading with a
- * rule under it, and a bordered bold caption row. HeaderEnd closes the block. Every AddTable call
+ * rule under it, and a bordered bold caption row. The party variants also print the bill period in
+ * a row below the heading when at least one of its dates is passed. HeaderEnd closes the block.
+ * Every AddTable call
  * reads its layout from class fields by reference (Colwidth, the four border flags, ColumnHeight
  * and the other table options), so each table inherits whatever the previous step left in those
  * fields, and the last values set here are still there after the method returns. Every DefineArray
@@ -113,14 +115,17 @@
             mrtf.TypeTableText(ref TxtToDisplay);
             mrtf.MoveNextRow();
             mrtf.EndTable();
+            // The period row ends at the same edge as the heading. It is left out when neither
+            // date is given.
+            headerPeriodRow(ref mrtf, datefrom, dateto, nTotSPC);
             // An empty text and MoveNextRow written after EndTable, outside any table, leave a
-            // blank line between the heading and the caption row.
-            TxtToDisplay = "";
-            mrtf.TypeTableText(ref TxtToDisplay);
-            mrtf.MoveNextRow();
-            // Colwidth is not reallocated before this call, so it still refers to the one-element
-            // array from the heading when it is passed by reference together with the four widths
-            // from DArrwid.
+            // blank line above the caption row.
+            TxtToDisplay = "";
+            mrtf.TypeTableText(ref TxtToDisplay);
+            mrtf.MoveNextRow();
+            // Colwidth is not reallocated here, so it still refers to the one-element array from
+            // the heading or the period row when it is passed by reference together with the four
+            // widths from DArrwid.
             RTFFunc.DefineArray(ref Colwidth, DArrwid(2000, 5000, 1500, 2200));
             // Top and bottom borders frame the caption row. Both flags stay true in the fields
             // after this method returns, so any later AddTable that does not reset them draws the
@@ -223,6 +228,8 @@
             mrtf.TypeTableText(ref TxtToDisplay);
             mrtf.MoveNextRow();
             mrtf.EndTable();
+            // The period row uses the fixed edge of the heading, not nTotSPC.
+            headerPeriodRow(ref mrtf, datefrom, dateto, 9500);
             TxtToDisplay = "";
             mrtf.TypeTableText(ref TxtToDisplay);
             mrtf.MoveNextRow();
@@ -336,13 +343,16 @@
             mrtf.TypeTableText(ref TxtToDisplay);
             mrtf.MoveNextRow();
             mrtf.EndTable();
+            // The period row ends at the same edge as the heading.
+            headerPeriodRow(ref mrtf, datefrom, dateto, nTotSPC);
             // A blank line is written outside any table before the caption row, as in the other
             // party headers.
             TxtToDisplay = "";
             mrtf.TypeTableText(ref TxtToDisplay);
             mrtf.MoveNextRow();
-            // As in the other particulars variant, Colwidth still holds the heading's one-element
-            // array when it is passed by reference with the five DArrwid widths.
+            // As in the other particulars variant, Colwidth still holds the one-element array of
+            // the heading or the period row when it is passed by reference with the five DArrwid
+            // widths.
             RTFFunc.DefineArray(ref Colwidth, DArrwid(1500, 2000, 3800, 1400, 2000));
             BottomBorder = true;
             TopBorder = true;
@@ -443,6 +453,8 @@
             mrtf.TypeTableText(ref TxtToDisplay);
             mrtf.MoveNextRow();
             mrtf.EndTable();
+            // The period row uses the fixed edge of the heading, not nTotSPC.
+            headerPeriodRow(ref mrtf, datefrom, dateto, 9500);
             TxtToDisplay = "";
             mrtf.TypeTableText(ref TxtToDisplay);
             mrtf.MoveNextRow();
@@ -468,6 +480,51 @@
             mrtf.EndTable();
             //	Heading End
             mrtf.HeaderEnd();
+        }
+        /// <summary>
+        /// Returns the text of the period row in the party headers. The dates are printed as they
+        /// are passed. A null or blank date counts as not given, and the result is empty when
+        /// neither date is given.
+        /// </summary>
+        private string headerPeriodText(string datefrom, string dateto)
+        {
+            string periodFrom = (datefrom ?? string.Empty).Trim();
+            string periodTo = (dateto ?? string.Empty).Trim();
+            if (periodFrom.Length == 0 && periodTo.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (periodFrom.Length == 0)
+            {
+                return "Period up to " + periodTo;
+            }
+            if (periodTo.Length == 0)
+            {
+                return "Period from " + periodFrom;
+            }
+            return "Period from " + periodFrom + " to " + periodTo;
+        }
+        /// <summary>
+        /// Writes the period row below the heading of a party header, as a one-cell table that ends
+        /// at rightEdge. The font is the one left by the heading. Nothing is written, and no layout
+        /// field is changed, when neither date is given.
+        /// </summary>
+        private void headerPeriodRow(ref RTF mrtf, string datefrom, string dateto, int rightEdge)
+        {
+            string TxtToDisplay = headerPeriodText(datefrom, dateto);
+            if (TxtToDisplay.Length == 0)
+            {
+                return;
+            }
+            Colwidth = new short[1];
+            RTFFunc.DefineArray(ref Colwidth, rightEdge);
+            // The heading leaves BottomBorder true. The period row has no rule of its own.
+            BottomBorder = false;
+            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            mrtf.Alignment("L");
+            mrtf.TypeTableText(ref TxtToDisplay);
+            mrtf.MoveNextRow();
+            mrtf.EndTable();
         }
         /// <summary>
         /// Header for the group summary. It does no client lookup, prints CompName as the title,
